The tests for merging a newly received income file leave most of the result unchecked. They send a different needed quantity but never look at which one wins, and they read back through the same source that did the merge. Nothing covers a file that brings an income the terminal has not seen, work already entered on an income the file lacks, incomes created on the terminal, or two merges in a row. The test for replacing the file checks only that approval is dropped. Cover these cases, so that operators' entered work cannot be lost unnoticed.

The merge test enters a fact of 3 on the first line of income 7, writes a second received file with milk need 9 and merges it. It then asserts that incomes 7 and 8 exist, that income 7 has only line 70, and that the fact is still 3. The need of 9 goes in and is never read out, although the comment in the helper says another need (9) is there to see which value wins. For merging, nobody asks.

That gap matters because the test's name makes two promises: the received incomes are replaced, and what was entered is kept. Only the disappearance of line 71 speaks for the first one. A merge that deletes lines missing from the new file but leaves surviving lines as they were passes today. With a need of 5 kept on line 70, the present assertions all hold.

So the first step is to read QtyNeed after the merge and expect 9, and to read Discrepancy next to it. With fact 3 and need 9 the discrepancy is 3 - 9 = -6. If the old need of 5 survives, the need assertion fails at 5, and the discrepancy would be -2. Asserting both also catches a discrepancy computed from a different need than the one shown on the line.

The second weakness is where the result is read from. The header says tests build a fresh source with NewSource so that assertions see what reached disk, yet the merge test keeps asking the source that performed the merge. Whether that source holds anything in memory is its own affair. Assigning a new source after Merge makes the question moot and brings the test into line with the stated rule.

The remaining cases need received files of different shapes, and the helper can vary only the milk quantity and whether income 8 is present. The merge test already works around this by reopening the file and deleting line 71 by hand. I give WriteReceivedFile two more optional parameters, one for the cheese line and one for an extra income 9. Their defaults describe the same file as now, so calls that pass only a file and a quantity, or a quantity and false, get the same rows.

I consider having each test add its own rows with raw SQL, as the delete does, but that spreads column lists over several tests and each one has to follow the schema. A separate method for each file shape would repeat most of the helper. Named optional arguments keep the schema knowledge in one place, and a call such as secondIncome: false, cheese: false says what the file lacks. The single statement inserting lines 70 and 71 therefore becomes two, with the cheese one conditional; the values stay the same.

Income 9 gets one milk line with id 90 and need 20, plus its own barcode 2900009 with multiplier 12. The need and multiplier differ from those of income 7, so a merge that attaches rows to the wrong income shows up. The early return for a file without income 8 stays, so the new rows have to be written before it; otherwise asking for income 9 without income 8 would silently produce a file with neither. The comment there claims the file holds only income 7, which stops being true once income 9 can be present, so it has to be reworded.

The new-income test merges a file holding 7 and 9 into a terminal that has 7 and 8, and expects 7, 8 and 9. It then checks that 9 is neither approved nor marked as locally created, that its line has need 20 and no fact, and that the barcode resolves within income 9 and finds only income 9. The barcode check is worth having because barcodes sit in their own table, and a merge could copy incomes and lines and forget them.

An income absent from the new file deserves more than a look at its key. Today income 8 merely has to be listed; its lines could be gone. I enter 6 against the need of 10 on its bread line, approve it with a comment, and merge a file without it. Everything should come back: line 80, fact 6, need 10, the approval and the comment. This is the case where an operator's finished work is easiest to lose.

For an income made on the terminal, the merge file brings income 9 along. Four incomes should then exist, the created one should still be marked as locally created, its key should match none of the others, and its line should still carry the fact of 2. Bringing in 9 is deliberate: a key that is free when the income is created must also be free after a later file adds received ids.

Two merges in a row cover the ordinary day when files keep arriving. The first file has need 9 and no cheese, the second need 12 and cheese again. After both, income 7 should have lines 70 and 71 once each, need 12 and fact 3, giving a discrepancy of -9. The barcode lookup should still give income 7 once. I use separate file names because I do not want to assume what Merge leaves of the file it is given.

The replace test has a related hole. It checks approval, the key list and the new need, but its name says that what was entered is dropped, and no line fact is entered at all. I add a fact of 4 on the milk line and an income created on the terminal. Afterwards the fact must be null, and the existing expectation of just income 7 also rules out the created one. This sets replacing clearly against merging, where the same kinds of entry must survive.

One question I leave open on purpose: whether an approved income 7 stays approved when a merge brings a new version of it. Keeping the approval is plausible, but so is asking the operator to look again when the needs change, and these tests give no answer. Pinning a guess would turn it into a rule. The approval I do assert is on income 8, which the incoming file does not mention, so nothing about it should move.

The ordered list of income keys is now wanted in several merge tests, so a small helper reads it from whichever source is current. How Merge treats the need of a line that already has an entry still has to be checked by running the tests. If the need assertion fails there, that probably points to a real fault in the merge, since the operator would be counting against an outdated quantity, and the expectation should stand.

@@ -4,7 +4,8 @@
  * DAL's own schema, and then opens a source over it and its local file. Tests change data through
  * the source and then build a fresh one with NewSource, so each assertion reads what reached disk
  * and not objects still in memory. Loaded must go through GetIncomes first, because LoadIncome
- * fills the lines of an income object it is given.
+ * fills the lines of an income object it is given. The merge and replace tests write further
+ * received files, and WriteReceivedFile's options choose which incomes and lines those hold.
  */
 using System;
 using System.IO;
@@ -58,7 +59,9 @@
         }
 
         // As the back office writes the file the terminal downloads: the DAL's schema, then rows.
-        private void WriteReceivedFile(string file, decimal milkQty, bool secondIncome = true)
+        // The defaults give the file the constructor writes. A later file can leave out income 8 or
+        // the cheese line of income 7, or bring in income 9, which the terminal has not seen.
+        private void WriteReceivedFile(string file, decimal milkQty, bool secondIncome = true, bool cheese = true, bool newIncome = false)
         {
             _dal.DbCreator.CreateIfNotExists(file, IncomeDataSourceSqlite.Schema);
             using (var context = _dal.DbCreator.Open(file))
@@ -69,15 +72,35 @@
                 // need (9) and see which value wins; cheese is the uncountable line, with need
                 // 1.5.
                 context.Execute("INSERT INTO incomeItem (id, incomeId, assortmentId, assortmentExtCode, assortmentName, qtyNeed, priceNeed, vatNeed, isCountable) " +
-                                "VALUES (70, 7, 10, '10', 'Молоко', @p0, 50, 10, 1), (71, 7, 11, '11', 'Сыр', 1.5, 400, 10, 0)", milkQty);
+                                "VALUES (70, 7, 10, '10', 'Молоко', @p0, 50, 10, 1)", milkQty);
+                if (cheese)
+                {
+                    context.Execute("INSERT INTO incomeItem (id, incomeId, assortmentId, assortmentExtCode, assortmentName, qtyNeed, priceNeed, vatNeed, isCountable) " +
+                                    "VALUES (71, 7, 11, '11', 'Сыр', 1.5, 400, 10, 0)");
+                }
                 context.Execute("INSERT INTO incomeBarcode (id, incomeId, barcode, assortmentId, multiplier) VALUES (1, 7, '2900001', 10, 6)");
-                // The merge and replace tests pass false to get a file holding only income 7, so
-                // they can check what becomes of income 8, which that file lacks.
+                // Income 9 has milk too, but with its own need and barcode, so rows that end up
+                // under the wrong income show.
+                if (newIncome)
+                {
+                    context.Execute("INSERT INTO income (id, number, date, contractorId, contractorName) VALUES (9, '103', '2024-03-03 00:00:00.000', 3, 'Молокозавод')");
+                    context.Execute("INSERT INTO incomeItem (id, incomeId, assortmentId, assortmentExtCode, assortmentName, qtyNeed, priceNeed, vatNeed) " +
+                                    "VALUES (90, 9, 10, '10', 'Молоко', 20, 50, 10)");
+                    context.Execute("INSERT INTO incomeBarcode (id, incomeId, barcode, assortmentId, multiplier) VALUES (2, 9, '2900009', 10, 12)");
+                }
+                // The merge and replace tests pass false to get a file without income 8, so they
+                // can check what becomes of an income the new file lacks.
                 if (!secondIncome) return;
                 context.Execute("INSERT INTO income (id, number, date, contractorId, contractorName) VALUES (8, '102', '2024-03-02 00:00:00.000', 4, 'Хлебозавод')");
                 context.Execute("INSERT INTO incomeItem (id, incomeId, assortmentId, assortmentExtCode, assortmentName, qtyNeed, priceNeed, vatNeed) " +
                                 "VALUES (80, 8, 20, '20', 'Хлеб', 10, 30, 10)");
             }
+        }
+
+        // Sorted, because the tests care which incomes there are and not how they are listed.
+        private long[] IncomeKeys()
+        {
+            return _source.GetIncomes().Select(i => i.Key.GetLongValue()).OrderBy(k => k).ToArray();
         }
 
         private Income Loaded(long id)
@@ -186,18 +209,110 @@
             income.IncomeItems[0].QtyFact = 3m;
             _source.UpdateIncomeItem(income.IncomeItems[0]);
             var received = _dal.File("received.sqlite");
-            // The new received file has milk need 9, no income 8 and, after the delete below, no
-            // cheese line.
-            WriteReceivedFile(received, 9m, false);
-            using (var context = _dal.DbCreator.Open(received))
-                context.Execute("DELETE FROM incomeItem WHERE id = 71");
+            // The new received file has milk need 9, no income 8 and no cheese line.
+            WriteReceivedFile(received, 9m, secondIncome: false, cheese: false);
 
             _source.Merge(received);
 
-            Assert.Equal(new[] { 7L, 8L }, _source.GetIncomes().Select(i => i.Key.GetLongValue()).OrderBy(k => k));
+            _source = NewSource();
+            Assert.Equal(new[] { 7L, 8L }, IncomeKeys());
             var merged = Loaded(7);
             Assert.Equal(new[] { 70L }, merged.IncomeItems.Select(i => i.Key.GetLongValue()));
             Assert.Equal(3m, merged.IncomeItems[0].QtyFact);
+            // The need is the new file's, and the discrepancy follows it: 3 - 9 = -6.
+            Assert.Equal(9m, merged.IncomeItems[0].QtyNeed);
+            Assert.Equal(-6m, merged.IncomeItems[0].Discrepancy);
+        }
+
+        [Fact]
+        public void MergingAReceivedFileBringsInItsNewIncomes()
+        {
+            var received = _dal.File("received.sqlite");
+            WriteReceivedFile(received, 9m, secondIncome: false, newIncome: true);
+
+            _source.Merge(received);
+
+            _source = NewSource();
+            Assert.Equal(new[] { 7L, 8L, 9L }, IncomeKeys());
+            var added = Loaded(9);
+            Assert.Equal("103", added.Number);
+            Assert.False(added.IsLocallyCreated);
+            Assert.False(added.IsApproved);
+            Assert.Equal(new[] { 90L }, added.IncomeItems.Select(i => i.Key.GetLongValue()));
+            Assert.Equal(20m, added.IncomeItems[0].QtyNeed);
+            Assert.Null(added.IncomeItems[0].QtyFact);
+            // Barcodes are a table of their own and have to come along with the income.
+            Assert.Equal(12m, _source.GetBarcode(9, "2900009").Multiplier);
+            Assert.Equal(new[] { 9L }, _source.GetIncomeKeysByIncomeItemBarcode("2900009"));
+        }
+
+        [Fact]
+        public void MergingAReceivedFileLeavesAnIncomeItLacksAsEntered()
+        {
+            var income = Loaded(8);
+            income.IncomeItems[0].QtyFact = 6m;
+            _source.UpdateIncomeItem(income.IncomeItems[0]);
+            income.IsApproved = true;
+            income.Comment = "принято";
+            _source.UpdateIncome(income);
+            var received = _dal.File("received.sqlite");
+            WriteReceivedFile(received, 9m, secondIncome: false);
+
+            _source.Merge(received);
+
+            _source = NewSource();
+            var kept = Loaded(8);
+            Assert.True(kept.IsApproved);
+            Assert.Equal("принято", kept.Comment);
+            Assert.Equal(new[] { 80L }, kept.IncomeItems.Select(i => i.Key.GetLongValue()));
+            Assert.Equal(6m, kept.IncomeItems[0].QtyFact);
+            Assert.Equal(10m, kept.IncomeItems[0].QtyNeed);
+        }
+
+        [Fact]
+        public void MergingAReceivedFileKeepsIncomesCreatedOnTheTerminal()
+        {
+            var income = new Income { Number = "Т-1", Date = new DateTime(2024, 3, 5), ContractorId = 3, ContractorName = "Молокозавод", CanAddAssortments = true };
+            _source.CreateIncome(income);
+            var line = new IncomeItem { IncomeId = income.Key.GetLongValue(), AssortmentId = 20, AssortmentName = "Хлеб", QtyFact = 2m };
+            _source.CreateIncomeItem(line);
+            var received = _dal.File("received.sqlite");
+            // Income 9 arrives after the terminal has chosen its key, and must not clash with it.
+            WriteReceivedFile(received, 9m, secondIncome: false, newIncome: true);
+
+            _source.Merge(received);
+
+            _source = NewSource();
+            var incomes = _source.GetIncomes().ToList();
+            Assert.Equal(4, incomes.Count);
+            var created = incomes.Single(i => i.Number == "Т-1");
+            Assert.True(created.IsLocallyCreated);
+            Assert.DoesNotContain(incomes.Where(i => i != created), i => i.Key == created.Key);
+            Assert.Equal(2m, _source.GetIncomeItem(created, line.Key.GetLongValue()).QtyFact);
+        }
+
+        [Fact]
+        public void EachMergeTakesTheLinesOfTheLatestReceivedFile()
+        {
+            var income = Loaded(7);
+            income.IncomeItems[0].QtyFact = 3m;
+            _source.UpdateIncomeItem(income.IncomeItems[0]);
+            var first = _dal.File("received1.sqlite");
+            WriteReceivedFile(first, 9m, secondIncome: false, cheese: false);
+            var second = _dal.File("received2.sqlite");
+            WriteReceivedFile(second, 12m, secondIncome: false);
+
+            _source.Merge(first);
+            _source.Merge(second);
+
+            _source = NewSource();
+            var merged = Loaded(7);
+            // The cheese line is back, and neither line is there twice.
+            Assert.Equal(new[] { 70L, 71L }, merged.IncomeItems.Select(i => i.Key.GetLongValue()));
+            Assert.Equal(3m, merged.IncomeItems[0].QtyFact);
+            Assert.Equal(12m, merged.IncomeItems[0].QtyNeed);
+            Assert.Equal(-9m, merged.IncomeItems[0].Discrepancy);
+            Assert.Equal(new[] { 7L }, _source.GetIncomeKeysByIncomeItemBarcode("2900001"));
         }
 
         [Fact]
@@ -206,6 +321,10 @@
             var income = Loaded(7);
             income.IsApproved = true;
             _source.UpdateIncome(income);
+            income.IncomeItems[0].QtyFact = 4m;
+            _source.UpdateIncomeItem(income.IncomeItems[0]);
+            // An income made on the terminal goes too: only income 7 is expected below.
+            _source.CreateIncome(new Income { Number = "Т-2", Date = new DateTime(2024, 3, 5), ContractorId = 3, ContractorName = "Молокозавод" });
             var received = _dal.File("received.sqlite");
             WriteReceivedFile(received, 9m, false);
 
@@ -218,6 +337,7 @@
             var read = Loaded(7);
             Assert.Equal(new[] { 7L }, _source.GetIncomes().Select(i => i.Key.GetLongValue()));
             Assert.False(read.IsApproved);
+            Assert.Null(read.IncomeItems[0].QtyFact);
             Assert.Equal(9m, read.IncomeItems[0].QtyNeed);
             Assert.True(_source.IsLocalExists());
         }
